The getter of SPECIAL_REVIT_CAT mixes two jobs: it keeps the one shared instance, and it spells out what the special category contains. The contents are buried inside a null check, so the caching rule and the category's definition are hard to read or change separately. Please separate the two concerns. Callers must still get the same shared category, built on first read, with the same single parameter.

The SPECIAL_REVIT_CAT getter is the only place that says what the special category is, and it says so from inside its own caching branch. It tests the static field for null, creates a category named "SPECIAL" in a local, creates one parameter that points back at it, wraps that parameter in a list, stores the local in the field and finally returns the field. Caching is a single decision, yet it surrounds all the construction steps. The summary above the property has the same problem: it explains instance sharing and the two-way link in one breath.

I want the getter to express only the caching rule and a private static method, CreateSpecialCategory, to express only the contents. The getter then becomes a null-coalescing return that assigns the field when it is empty. The method sits just after the constructor it relies on, and the part of the summary about the two-way link moves there with it. The parameter local goes too, since the parameter is used once and can stand directly in the list initializer. The category local has to stay, because the parameter needs a reference to its category before the list exists.

The tempting alternative is a static readonly field with an initializer, which would drop the null test altogether. I reject it because it moves construction from the first read of this property to type initialization, so merely creating an ordinary category could trigger it. The property promises to build on first read, and a tidy-up should not alter that timing. A lock or a lazy wrapper is out as well: two threads racing on the first read can each build a category today, and they still can afterwards, but changing that is a separate decision.

Take a first read, with the field at null. The present getter builds a category whose CategoryName is "SPECIAL" and whose list has one entry, stores it and returns it. The new getter finds null, calls the method, stores the result and returns an equivalent object. On a second read the field is set, so both versions skip construction and return the same reference. The parameter is still constructed with false for both flags, and while its constructor runs, the category's ParametersInCategory is still null, exactly as before. The field is also assigned only once the category is complete, so an exception during construction leaves it null and the next read tries again.

No caller has to change, as the property keeps its name, type and result. Export code uses this category as a key into the parameter map and looks parameters up in its list, so both the name and the contents matter. A test should pin down that two reads give the same instance, that the list holds exactly one parameter, and that this parameter's ParamCategory is the shared category itself. The last check guards the link that is easiest to lose when construction code is moved.

@@ -20,23 +20,13 @@
         private static ExportParameterCategory _SPECIAL_REVIT_CAT;
         /// <summary>
         /// Built on first read and cached in the static field, so every later read returns the same
-        /// instance. The parameter points back to the category and the category's list holds the
-        /// parameter, making a two-way link.
+        /// instance.
         /// </summary>
         public static ExportParameterCategory SPECIAL_REVIT_CAT
         {
             get
             {
-                if (_SPECIAL_REVIT_CAT == null)
-                {
-                    ExportParameterCategory cat = new ExportParameterCategory("SPECIAL");
-                    ExportParameter revitParam = new ExportParameter(cat, "Revit Element ID", false, false);
-
-                    cat.ParametersInCategory = new List<ExportParameter>() { revitParam };
-
-                    _SPECIAL_REVIT_CAT = cat;
-                }
-                return _SPECIAL_REVIT_CAT;
+                return _SPECIAL_REVIT_CAT ?? (_SPECIAL_REVIT_CAT = CreateSpecialCategory());
             }
         }
 
@@ -46,6 +36,23 @@
             // Only the name is set; SourceApplication and ParametersInCategory stay null until a
             // caller fills them.
             CategoryName = catName;
+        }
+
+        /// <summary>
+        /// Builds the special category with its single parameter. The parameter points back to the
+        /// category and the category's list holds the parameter, making a two-way link.
+        /// </summary>
+        private static ExportParameterCategory CreateSpecialCategory()
+        {
+            // The category must exist before the parameter that refers to it.
+            ExportParameterCategory cat = new ExportParameterCategory("SPECIAL");
+
+            cat.ParametersInCategory = new List<ExportParameter>()
+            {
+                new ExportParameter(cat, "Revit Element ID", false, false)
+            };
+
+            return cat;
         }
 
         #region IEquatable Members
